The AdChoices badge ends up in a wrong state when it is tapped quickly or hidden part-way through.

If the badge is tapped again while it is still sliding back, it slides out again. But the old collapse animation keeps running, and when that animation ends it hides the mask while the badge is out. The slide and fill animations from both taps also run over each other.

If the ad view is disabled while the badge is expanded, the auto-collapse is lost. The badge then reappears stuck open.

Each tap should cleanly replace whatever animation is in progress. A badge that is hidden should come back collapsed.

Tap 0 toggles between two states, tracked only by `isexpand`. Expanding turns the mask on, starts a half-second `DOAnchorPosX` slide and a `DOFillAmount(1f)` fill, and starts `DelayOnClick(0)` to collapse again after 2.5 seconds. Collapsing stops that coroutine, starts a slide back and a `DOFillAmount(0f)` fill, and deactivates the mask in the fill tween's `OnComplete`. Nothing ever stops a tween that is already running. Each tap just adds new tweens on the same `RectTransform` and `Image`.

The clearest failure is a second tap inside the half-second collapse. `isexpand` is already false, so the else branch runs. It activates the mask and starts the expand slide and fill. The collapse tweens are still running, though. Both fill tweens write `fillAmount` every frame, and both slide tweens write the anchored x. When the collapse fill finishes, its `OnComplete` calls `im_mask.gameObject.SetActive(false)`. That happens while the badge is slid out and the expand fill is still going. The user sees a badge pushed sideways with no mask behind it. The auto-collapse 2.5 seconds later then plays a collapse on a mask that is already hidden.

A tap during the expand animation is less visible, because the collapse tween starts later and so finishes last. It is still two tweens fighting over one property for up to half a second, and the same fix covers it.

The second weakness is disabling. Coroutines die when the object is disabled, and native ad views are very likely pooled or hidden between ads. If the view is hidden during the 2.5-second window, `coroutine` is dead but `isexpand` stays true. The rect stays at its expanded x and the mask stays full. When the view is shown again the badge is stuck open until someone taps it. The tweens also keep running on the hidden object. A collapse fill's `OnComplete` can then fire on an object that is being torn down.

For the first problem I want each tap to own the animation. Before either branch starts its tweens, I stop everything still running on `rect` and `im_mask`. DOTween's `DOKill()` extension on a component kills every tween whose target is that component. That covers exactly these tweens, since `DOAnchorPosX` targets the `RectTransform` and `DOFillAmount` targets the `Image`. With the default `complete = false`, a killed tween does not run its `OnComplete`. That is what I need: the pending "hide the mask" from an interrupted collapse simply never happens. The new tweens start from wherever the old ones left the values, so a reversal in mid-flight stays smooth instead of jumping.

I prefer killing by target over storing the returned `Tween` objects in fields. The code has four expand cases and one collapse path, each creating two tweens. Storing each handle would add a lot of bookkeeping for the same effect. I put the two kill calls in one small private helper so both branches and the disable path use the same code.

For the coroutine, the collapse branch currently calls `StopCoroutine(coroutine)` unconditionally. That works today only because `isexpand` is true exactly when a coroutine was started. Once disabling can reset the state, that link has to be explicit. I wrap the stop in a helper that does nothing when `coroutine` is null, then clears the field.

I also clear `coroutine` inside `DelayOnClick` just before it calls `OnClick(index)`. When the timer fires, the collapse branch then no longer tries to stop the very coroutine that is calling it. The outcome is the same as before, because the coroutine ends right after that call anyway.

The disable path needs a collapsed x to return to, and the collapse tween needs that same value. Today the collapse computes it inline, choosing `-rect_Pos_Offest.x` for the two left directions and `rect_Pos_Offest.x` otherwise. That value is exactly what `SetInsetAndSizeFromParentEdge` leaves in `anchoredPosition.x` in `Start`. For a right edge with pivot x 1, the inset becomes a negative anchored x of the same size. For a left edge with pivot x 0, it becomes a positive one.

So I record `rect.anchoredPosition.x` in a new field after the direction switch in `Start`. The collapse tween and the disable reset both read that field. For a top-left badge with offset 10, both the old expression and the stored value give −10. For a bottom-right badge with offset 10, both give 10. The collapse target does not change, and the two places that need it cannot drift apart. I also update the comment about left directions using −offset, which would otherwise describe code that no longer exists.

For the reset I use `OnDisable`. When it fires I stop the coroutine helper, kill the tweens and snap the rect back to the stored x, keeping the current y. I also set `fillAmount` to 0 and `isexpand` to false.

I deliberately do not call `SetActive(false)` on the mask there. The mask is a child, and its parent is in the middle of being deactivated. Unity refuses to change active state in the hierarchy at that moment. An image with zero fill draws nothing. The next expand already calls `SetActive(true)`, and the next collapse hides the mask again at the end of its tween. Leaving the mask active with zero fill is therefore invisible and consistent.

Two guards matter in `OnDisable`. If `isAuto` is off, the badge never moves, and the prefab layout must not be touched. If `rect` is null, `Start` never ran. Unity can enable and disable an object before `Start`, and a component added in code and destroyed without ever starting is exactly that case. One test creates a bare `GameObject` and calls `AddComponent<AdChoices>()`. Destroying such an object calls `OnDisable` with no references set up, so the null guard keeps it a no-op.

With the new code, an interrupted collapse works like this. The tap at 0.3 s into the collapse kills both collapse tweens. The rect is somewhere between −130 and −10, for a 120-wide mask and offset 10 on a left direction, and the fill is partway down. The expand then tweens from those current values to −130 and 1 over half a second. No `OnComplete` is left pending, so the mask stays visible, and one fresh auto-collapse is scheduled. Under the current code, the same tap leaves the mask deactivated about 0.2 seconds later while the badge sits at −130.

For disabling, a view hidden one second after expanding comes back at −10 with fill 0 and `isexpand` false. The next tap expands normally. Under the current code it would come back at −130 with a full mask, and the next tap would collapse it instead.

A play-mode test should pin down several things. First, three tap-0 calls 0.2 seconds apart followed by a wait past the tween length must leave the mask object active at fill 1. Second, a tap 0, a deactivate and a reactivate must leave `anchoredPosition.x` equal to the value right after `Start`, with `isexpand` false. Third, the auto-collapse after 2.5 seconds must still return the rect to that same x. Separately, adding and destroying the component on a bare object must not throw.

@@ -28,6 +28,7 @@
     private bool isexpand;                                                         //是否展开
     private Coroutine coroutine;                                                   //自动隐藏的携程
     private Vector2 rect_sizeDelta;
+    private float rect_pos_x;                                                      //收起时的x位置
 
     //////////////////////////////Unity回调////////////////////////////////////////
 
@@ -100,6 +101,46 @@
                 default:
                     break;
             }
+            // The anchored x left by SetInsetAndSizeFromParentEdge is where the badge rests when
+            // collapsed: −offset for the left directions, +offset for the right ones.
+            rect_pos_x = rect.anchoredPosition.x;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a badge hidden while expanded would come back
+        // stuck open with no auto-collapse. Snap it back to the collapsed state instead.
+        if (!isAuto || rect == null)
+            return;
+        StopAutoCollapse();
+        KillTweens();
+        rect.anchoredPosition = new Vector2(rect_pos_x, rect.anchoredPosition.y);
+        // The mask is not deactivated here because the hierarchy is already being deactivated;
+        // an empty fill draws nothing and the next expand activates it anyway.
+        im_mask.fillAmount = 0;
+        isexpand = false;
+    }
+
+    /// <summary>
+    /// Kills the slide and fill tweens still running, without their OnComplete, so a new tap
+    /// never fights an old animation.
+    /// </summary>
+    private void KillTweens()
+    {
+        rect.DOKill();
+        im_mask.DOKill();
+    }
+
+    /// <summary>
+    /// Cancels the pending auto-collapse, if any.
+    /// </summary>
+    private void StopAutoCollapse()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 
@@ -109,6 +150,8 @@
     private IEnumerator DelayOnClick(int index)
     {
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(2.5f));
+        // This coroutine is finishing, so OnClick must not try to stop it.
+        coroutine = null;
         OnClick(index);
     }
 
@@ -125,11 +168,12 @@
                     if (isexpand)
                     {                       
                         // A tap while expanded cancels the pending auto-collapse before collapsing
-                        // now.
-                        StopCoroutine(coroutine);
-                        // SetUpdate(true) keeps the tweens running while Time.timeScale is 0. Left
-                        // directions use −offset because their pivot is on the right.
-                        rect.DOAnchorPosX(direction == ExpandDirection.TopToLeft || direction == ExpandDirection.BottomToLeft ? -rect_Pos_Offest.x : rect_Pos_Offest.x, 0.5f).SetUpdate(true);
+                        // now, and stops any expand tween still running so the two never fight.
+                        StopAutoCollapse();
+                        KillTweens();
+                        // SetUpdate(true) keeps the tweens running while Time.timeScale is 0. The
+                        // badge returns to the x it was anchored at in Start.
+                        rect.DOAnchorPosX(rect_pos_x, 0.5f).SetUpdate(true);
                         im_mask.DOFillAmount(0f, 0.5f).SetUpdate(true).OnComplete(() => {
                             im_mask.gameObject.SetActive(false);
                         });              
@@ -137,6 +181,9 @@
                     }
                     else
                     {
+                        // Stop a collapse still in progress; its OnComplete would otherwise hide
+                        // the mask while the badge is expanded.
+                        KillTweens();
                         im_mask.gameObject.SetActive(true);
                         switch (direction)
                         {
